The GET route that lists the boletos of a document always returns every installment, so a client that wants just one has to fetch them all and sort through them. Let callers pass an optional `parcela` query value to get only that installment. An unusable value should be refused with a 400, and the not-found message should mention the installment. Calls without `parcela` must answer as today.

The listing handler hands `filtroDeBoleto` to `servicoDeBoleto.ObterPor` and answers with whatever comes back. Nothing around that call looks at the query string, so `?parcela=2` is silently ignored. If document 500 has installments 1, 2 and 3, a client asking for the second one still receives all three. If the document has no boletos, the message names only the type and the number, which says nothing about the installment the client had in mind.

I want the restriction to travel in the filter rather than be applied to the returned list. The filter type has a `ParcelaId` member that the lookup behind boleto generation probably uses in the same way, so the query does the narrowing and the existing `Any()` check keeps its meaning: no boleto for that installment is simply an empty result. I set `ParcelaId` only when the number is above 0. Assigning 0 unconditionally might not be equivalent to leaving the member alone, and calls without the parameter have to build exactly the filter they build now. It still has to be checked that the service honours `ParcelaId` alongside the other criteria of this filter.

The value is text supplied by the client, so I parse it with `int.TryParse` instead of casting, and refuse anything that is not an integer or is negative. With `?parcela=abc` the present lines ignore the parameter and list everything; the new ones answer 400 with "Parcela [abc] inválida!". That is a deliberate difference, because returning every installment to someone who mistyped one is misleading. A value of 0 is accepted and means all installments, the same as leaving the parameter out. The check sits after the document type check, so an unknown type keeps its current answer even when the installment is wrong as well, and it comes before any boleto query.

The not-found text gains an installment part only when one was asked for. For type NF, number 500 and `?parcela=4` with no such boleto, it becomes "Nenhum boleto encontrado para o [NF:500], parcela nº[4], passado!". Without the parameter the extra piece is an empty string, so the text stays "Nenhum boleto encontrado para o [NF:500] passado!", and the status remains 400 in both cases. The comment above that check describes what the message echoes, so it has to mention the installment too.

A test should pin down that a request without `parcela`, and one with 0, leave `ParcelaId` untouched on the filter, and that 2 reaches the service as 2. It should also cover `abc` and `-1` giving 400 without the boleto service being called, and both forms of the not-found message. The module is bound to itself in the kernel, and its constructor keeps its signature, so that registration needs no attention.

@@ -168,6 +168,20 @@
                                     $"Tipo de Documento [{tipoDeDocumento}] inválido!", HttpStatusCode.BadRequest);
                             }
 
+                            // Query "parcela" is optional and restricts the list to one
+                            // installment. Absent or 0 lists every installment; a value that is
+                            // not an integer, or is negative, is answered with 400.
+                            var numeroDaParcela = 0;
+                            if (Request.Query["parcela"].HasValue)
+                            {
+                                string parcelaInformada = Request.Query["parcela"];
+                                if (!int.TryParse(parcelaInformada, out numeroDaParcela) || numeroDaParcela < 0)
+                                {
+                                    return Context.ObterJsonResponse(
+                                        $"Parcela [{parcelaInformada}] inválida!", HttpStatusCode.BadRequest);
+                                }
+                            }
+
                             // Every status except NaoCadastrado is searched, so rejected boletos
                             // are listed here. The POST route's lookup in
                             // ObterBoletoDeCobrancaDaNota also leaves out Rejeitado and
@@ -186,13 +200,21 @@
                                     }
                                 }
                             };
+                            // ParcelaId is left untouched when no installment was asked for.
+                            if (numeroDaParcela > 0)
+                            {
+                                filtroDeBoleto.ParcelaId = numeroDaParcela;
+                            }
+
                             var boletos = servicoDeBoleto.ObterPor(filtroDeBoleto);
                             // No match is answered with 400, not 404, and the message echoes the
-                            // type and number from the route.
+                            // type and number from the route, plus the installment when one was
+                            // asked for.
                             if (!boletos.Any())
                             {
+                                var descricaoDaParcela = numeroDaParcela > 0 ? $", parcela nº[{numeroDaParcela}]," : string.Empty;
                                 return Context.ObterJsonResponse(
-                                    $"Nenhum boleto encontrado para o [{tipoDeDocumento}:{numeroDaNota}] passado!",
+                                    $"Nenhum boleto encontrado para o [{tipoDeDocumento}:{numeroDaNota}]{descricaoDaParcela} passado!",
                                     HttpStatusCode.BadRequest);
                             }
 
